Refreshing the mobile interaction buttons switches every visible button off and then switches the needed ones back on with their text set again, even when the entries are the same as last time. That is wasted UI work, and it disturbs a button the player may be pressing. A refresh should leave a button alone when its entry has not changed, update only what differs, and still have buttons without an entry gone by the end of the frame or when the panel is hidden. Existing callers must keep working as they are.

A refresh today has two steps. sync_ClearAboutToAdd shows the panel, walks all of mButton, deactivates each button whose mGameObject is active, and sets mTotalButtonsVisible to 0. Each sync_Add then activates the button at that index, calls setText and records the type. The final picture is right, but it is reached by tearing down the old one first, regardless of whether anything is different.

In Unity, deactivating and reactivating a UI object is not free even when both happen within one frame. The disable and enable callbacks run, and the graphics and layout are marked for rebuilding. Any pressed state kept by a component on the button is probably dropped as well, which is unwelcome on a touch screen where a finger may be resting on it. The cause is simply that the clear step cannot know which buttons are about to be filled again.

Take a panel with three buttons and two entries, "Toggle" and "Pick up Rope", sent in two consecutive refreshes. Under the present code the second refresh makes two SetActive(false) calls, two SetActive(true) calls and two setText calls, and ends where it started. Under the new code both buttons are found active with the same text, so none of those six calls happens. Only the types are written again and the count goes from 0 to 2.

So I want the clear step to stop hiding anything. It resets the count and marks a refresh as in progress, and the buttons that nobody claimed are hidden once the entries are in. The natural place for that would be an explicit end call, but the interaction manager only knows sync_ClearAboutToAdd, sync_Add and requestHide. A new mandatory call would leave stale buttons on screen for any caller that forgot it. LateUpdate gives me an end point without asking callers for anything, since it runs after the ordinary updates and before the frame is drawn.

The hiding itself starts at mTotalButtonsVisible and goes to the end of mButton. If the next refresh in the example carries only "Toggle", the count stops at 1, index 0 is untouched, index 1 is switched off and index 2 is already inactive. An empty refresh leaves the count at 0, so every active button goes. The pending flag keeps LateUpdate to a single check on frames without a refresh, and also means nothing is touched before fullyInit has filled the arrays.

For the text I keep the last string given to each button beside its type. sync_Add calls setText when the button was inactive or when the string differs. Treating an inactive button as always needing its text matters for the first use: the remembered value starts as null, and a null description must still reach setText as it does now. It also keeps the present order, activation first and text second. The type is written on every call, because two entries can share a text and differ in type, and the minimap window passes mButton_Type on when a button is tapped.

requestHide needs attention too. Once the panel's object is inactive its LateUpdate no longer runs, so a clear followed directly by a hide would leave old buttons active underneath. I finish the pending work before deactivating the panel, which keeps the state after a hide the same as it is today. When no refresh is pending, that extra call returns immediately.

There is one visible difference in timing. Between the clear and LateUpdate, an unclaimed button is still active, where today it is gone at once. A tap handled in that gap would carry its old type, though the gap lies within one frame. If the manager refreshed from a LateUpdate of its own that ran after this one, leftovers could last one frame longer. It is probably driven from a normal update, but that should be checked, as should the component being enabled in the scene.

Tests should pin down that repeating identical entries causes no disable or enable callback on the buttons, that a changed text at the same index updates only that button, and that going from two entries to one leaves one active button after a frame. I would also cover a clear followed straight away by requestHide, expecting no button left active, and a type change under an unchanged text, expecting the new type in mButton_Type.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of on-screen interaction buttons and lets other code refill them through a
  * static single instance. fullyInit registers that instance and creates one hidden button per
- * transform. Each refresh calls sync_ClearAboutToAdd, which shows the panel and hides every
- * button, then calls sync_Add once per entry to fill buttons in order and record each entry's
- * type. requestHide hides the whole panel.
+ * transform. Each refresh calls sync_ClearAboutToAdd, which shows the panel and restarts the
+ * count, then calls sync_Add once per entry to fill buttons in order and record each entry's
+ * type. Buttons whose entry is unchanged are not touched. Buttons left without an entry are
+ * hidden in LateUpdate, or by requestHide, which hides the whole panel.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public static cGUIModule_MobileInteraction mInstance = null;
     [NonSerialized]
     public int[] mButton_Type;
+    // The text last given to each button, so an unchanged entry is not set again.
+    private string[] mButton_Text;
+    // True from sync_ClearAboutToAdd until the buttons left without an entry are hidden.
+    private bool mSyncPending = false;
     /// <summary>
     /// A shared count of filled buttons, which is also the index of the next button sync_Add will
     /// use.
@@ -29,6 +34,7 @@
     {
         mInstance = this;
         mButton_Type = new int[mT_Button.Length];
+        mButton_Text = new string[mT_Button.Length];
         mButton = new cGUIButton[mT_Button.Length];
         for (int i = 0; i < mT_Button.Length; i += 1)
         {
@@ -50,22 +56,46 @@
         // Does nothing until fullyInit has run on a live instance.
         if (mInstance == null || mInstance.mButton == null) { return; }
         mInstance.gameObject.SetActive(true);
-        for (int i = 0; i < mInstance.mButton.Length; i += 1)
+        // The buttons keep their state here, since sync_Add may be about to fill them again.
+        mTotalButtonsVisible = 0;
+        mInstance.mSyncPending = true;
+    }
+    public void LateUpdate()
+    {
+        hideUnusedButtons();
+    }
+    /// <summary>
+    /// Ends a refresh by hiding every button that sync_Add did not fill. Does nothing when no
+    /// refresh is pending.
+    /// </summary>
+    private void hideUnusedButtons()
+    {
+        if (!mSyncPending) { return; }
+        mSyncPending = false;
+        for (int i = mTotalButtonsVisible; i < mButton.Length; i += 1)
         {
-            if (mInstance.mButton[i].mGameObject.activeSelf)
+            if (mButton[i].mGameObject.activeSelf)
             {
-                mInstance.mButton[i].mGameObject.SetActive(false);
+                mButton[i].mGameObject.SetActive(false);
             }
         }
-        mTotalButtonsVisible = 0;
     }
     public static void sync_Add(string text, int type = TYPE_MAIN_INTERACTION)
     {
         if (mInstance == null || mInstance.mButton == null) { return; }
         // Entries beyond the number of button transforms are dropped silently.
         if (mTotalButtonsVisible >= mInstance.mButton.Length) { return; }
-        mInstance.mButton[mTotalButtonsVisible].mGameObject.SetActive(true);
-        mInstance.mButton[mTotalButtonsVisible].setText(text);
+        cGUIButton button = mInstance.mButton[mTotalButtonsVisible];
+        bool alreadyShown = button.mGameObject.activeSelf;
+        if (!alreadyShown)
+        {
+            button.mGameObject.SetActive(true);
+        }
+        if (!alreadyShown || mInstance.mButton_Text[mTotalButtonsVisible] != text)
+        {
+            button.setText(text);
+            mInstance.mButton_Text[mTotalButtonsVisible] = text;
+        }
         mInstance.mButton_Type[mTotalButtonsVisible] = type;
         mTotalButtonsVisible += 1;
     }
@@ -73,6 +103,8 @@
     {
         if (mInstance != null)
         {
+            // LateUpdate does not run on a hidden panel, so a pending refresh is ended here.
+            mInstance.hideUnusedButtons();
             mInstance.gameObject.SetActive(false);
         }
     }
